AlertProperty raises its alarm the moment the value meets the comparison and drops it the moment the value no longer does. A reading that hovers at the limit therefore raises and clears the same alarm over and over, and a single short spike counts as a full alarm. Whoever sets up an alert should be able to choose how far a value must retreat before the alarm clears, and how long a change must last before the alarm is raised or cleared. Alerts that configure none of this must behave exactly as they do now.

PropertyUpdated reads the bound value into V, tests it against ReferenceValue with the chosen Function, and lets the resulting TriggerOn decide the alarm state directly. AlarmActive only stops the same state from being sent twice. Nothing looks at how far the value is past the limit or how long it has been there, so every crossing counts in full, in both directions.

Take Function greater with ReferenceValue 80. The readings 80.1, 79.9, 80.1 give a raise, a removal and a second raise, although the quantity has hardly moved. For a noisy measurement that is the normal situation near a limit, and an alarm that blinks like that is one people learn to ignore.

There are two different causes here and they need different remedies. Noise around the limit is a matter of distance, so a deadband answers it: once active, the alarm holds until the value has moved back by a chosen amount. A brief excursion far past the limit is a matter of time, and no deadband helps there, because the value really does go far out and really does come back. That calls for a delay. I want both, with separate delays for raising and clearing, since a slow raise and a slow clear suit different signals.

For the deadband I apply a margin only while AlarmActive is true. The limits that raise an alarm stay exactly the configured ones, which matters because someone who types 80 expects 80 to be the alarm point. With Deadband at 2, the example raises at 80.1, and 79.9 is then tested against 78 and keeps the alarm. A reading of 78 clears it, because 78 is not greater than 78. The sequence that gives three messages today gives one.

The margin has to point in the right direction for each comparison. For greater and ge the limit moves down, for lower and le it moves up, window_in grows at both ends and window_out closes in from both ends. For equal, the single point becomes a band around ReferenceValue while the alarm is active. I write that test as two bounds instead of an absolute difference: with a zero margin the two bounds together mean exactly V equal to ReferenceValue, even for infinite values, where a subtraction of the two would give NaN.

The notequal comparison is the exception. It already triggers on every value but one, so there is nothing to widen, and I leave it without a margin and say so in the field's description. For window_out, a deadband of half the window or more leaves essentially no room to clear. With limits 10 and 20 and a deadband of 6, every value is either below 16 or above 14, so the alarm stays for good. I document that instead of silently shrinking the number, because a quietly altered setting is harder to understand than a stated limit.

A negative deadband would be worse than useless, since it would clear an alarm whose condition still holds and raise it again on the next update. I treat anything below zero as zero. Negative delays need no such care: the elapsed time is never below them, so they act like zero.

For the delays I considered a timer for each direction, but only one change can be outstanding at a time: either an inactive alarm wants to become active or the reverse. One flag, ChangePending, and one start time, PendingSince, are enough, and AlarmActive tells which delay applies. When the evaluated value agrees with the current alarm state again, the pending change is dropped and the next one waits its full time. Updates that merely confirm a pending change must not restart the clock, or a property that updates often would never get its alarm through.

With RaiseDelay at 5 and the same limit of 80, suppose 80.1 arrives at time 100 and 79 arrives at time 102. Today that is an alarm and a removal two seconds later. With the delay nothing is sent at all. If 81 then arrives at 103 and stays, the alarm comes on the first frame at or after 108.

That last case is why PropertyUpdated alone cannot do the job. A value that jumps to 81 and then stays there probably produces no further notification, so the delay would never be checked again. I add an Update that looks at the flag and, only when a change is pending, checks whether its time is up. An idle alert pays for one boolean test per frame. Calling PropertyUpdated from there would also work, but it would read and compare a value again when only the clock has moved.

The code that raises and clears sits at the end of PropertyUpdated, and now both the update path and the frame path must reach it. I give it a method of its own, SetAlarm, which takes the wanted state, and leave its body alone. The one thing in it that needs mending is the comment on Stamp, which promises the time of the first trigger. With a delay the alarm is stamped when it is raised, and I think that is the right time to show, because it is when the alarm actually appears. With no delay the two moments coincide.

Defaults decide whether this is safe. All three settings start at zero. A zero margin leaves each limit where it is, and a zero delay has already passed when the elapsed time is zero, so the raise or removal still happens inside the same PropertyUpdated call. I know that the alarm tests attach this component from code with AddComponent, so the initial values have to be right without any help from the inspector. Scenes saved before these settings exist should pick up the same zeros.

Destruction needs no new logic. While the clear delay runs, AlarmActive is still true, so OnDestroy takes the alarm away as it does for any active one. While the raise delay runs, nothing has been sent and there is nothing to remove. A NaN reading keeps triggering whatever Function is, but it waits for the raise delay like any other trigger, since a momentary bad reading is exactly the sort of blip the delay is meant to absorb. The clock is Time.time, so a paused game also pauses a running delay.

The tests should first pin the defaults: one call with a triggering value raises at once, and one call with a harmless value clears at once. Then, with a deadband of 2 on greater 80, 79.9 keeps the alarm and 78 clears it, and 79.9 on a fresh alert raises nothing. The window modes deserve a check at both ends. For the delays, a spike shorter than RaiseDelay sends nothing, a lasting value raises without any further property update, repeated updates do not postpone the raise, and a dip shorter than ClearDelay leaves the alarm standing. The last case is destroying the object while a clear is pending, which must still remove the alarm.

@@ -6,6 +6,10 @@
  * Remove is issued only while an alarm is outstanding. OnDestroy also removes an alarm that is
  * still active. The alarm key is Name plus " on " plus the Identity name, or the GameObject name
  * when there is no Identity.
+ * Deadband, RaiseDelay and ClearDelay keep a value that hovers at a limit, or crosses it only
+ * briefly, from raising and clearing the alarm over and over. All three are zero by default, and
+ * the alarm then follows the comparison directly. Update completes a delay that runs out while no
+ * property update arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +37,32 @@
     /// </summary>
     public float ReferenceValueB;
     public ValueComparison Function;
+    /// <summary>
+    /// How far the value has to move back past the limit before an active alarm clears, in the
+    /// unit of the property. It never changes the limit that raises the alarm. notequal ignores
+    /// it, and for window_out it has to stay below half the window, or the alarm cannot clear.
+    /// Values below zero count as zero.
+    /// </summary>
+    public float Deadband = 0;
+    /// <summary>
+    /// Seconds the value has to keep triggering before the alarm is raised. NaN waits as well.
+    /// </summary>
+    public float RaiseDelay = 0;
+    /// <summary>
+    /// Seconds the value has to stay clear, Deadband included, before the alarm is removed.
+    /// </summary>
+    public float ClearDelay = 0;
     
     private LatePropertyBinding LP;
     private bool AlarmActive = false;
+    /// <summary>
+    /// True while the value disagrees with AlarmActive and the delay for that change is running.
+    /// </summary>
+    private bool ChangePending = false;
+    /// <summary>
+    /// Time.time at which the pending change began. Valid only while ChangePending is true.
+    /// </summary>
+    private float PendingSince = 0;
     public string Name = "Alarm";
     /// <summary>
     /// One instance is reused, and its fields are rewritten each time the alarm is raised.
@@ -53,6 +80,8 @@
         InteractionSystem.Unsubscribe(gameObject);
 
         // The key is rebuilt the same way as Det.Name, so it matches the alarm that was raised.
+        // An alarm waiting out ClearDelay is still active here. One waiting out RaiseDelay was
+        // never sent and needs no removal.
         if (AlarmActive)
         {
             Identity id = gameObject.GetComponent<Identity>();
@@ -69,10 +98,47 @@
         }
     }
 
+    private void Update()
+    {
+        // Property updates alone cannot end a delay, because a value that stays put may send none.
+        if (ChangePending)
+        {
+            ApplyPendingChange();
+        }
+    }
+
+    /// <summary>
+    /// Raises or clears the alarm once the delay for that direction has passed. A delay of zero
+    /// has passed at once, in the same call that started it.
+    /// </summary>
+    private void ApplyPendingChange()
+    {
+        float Delay = RaiseDelay;
+        if (AlarmActive)
+        {
+            Delay = ClearDelay;
+        }
+
+        if (Time.time - PendingSince < Delay)
+        {
+            return;
+        }
+
+        ChangePending = false;
+        SetAlarm(!AlarmActive);
+    }
+
     public void PropertyUpdated()
     {
         bool TriggerOn = false;
         float V = LP.Prop.AsFloat;
+        // The deadband widens the triggering range only while the alarm is active, so an alarm is
+        // always raised at the configured limits.
+        float Margin = 0;
+        if (AlarmActive)
+        {
+            Margin = Mathf.Max(0f, Deadband);
+        }
         // NaN always triggers, whatever Function is. Without this check, every comparison except
         // notequal would be false and would clear the alarm.
         if (float.IsNaN(V))
@@ -83,31 +149,32 @@
             switch (Function)
             {
                 case ValueComparison.equal:
-                    if (V == ReferenceValue)
+                    // Without a margin both bounds are ReferenceValue itself.
+                    if (V >= ReferenceValue - Margin && V <= ReferenceValue + Margin)
                     {
                         TriggerOn = true;
                     }
                     break;
                 case ValueComparison.greater:
-                    if (V > ReferenceValue)
+                    if (V > ReferenceValue - Margin)
                     {
                         TriggerOn = true;
                     }
                     break;
                 case ValueComparison.lower:
-                    if (V < ReferenceValue)
+                    if (V < ReferenceValue + Margin)
                     {
                         TriggerOn = true;
                     }
                     break;
                 case ValueComparison.ge:
-                    if (V >= ReferenceValue)
+                    if (V >= ReferenceValue - Margin)
                     {
                         TriggerOn = true;
                     }
                     break;
                 case ValueComparison.le:
-                    if (V <= ReferenceValue)
+                    if (V <= ReferenceValue + Margin)
                     {
                         TriggerOn = true;
                     }
@@ -119,15 +186,15 @@
                     }
                     break;
                 case ValueComparison.window_in:
-                    // With ReferenceValue 10 and ReferenceValueB 20, a value of 20 triggers here,
-                    // while 20.5 falls through to window_out's strict test.
-                    if (V >= ReferenceValue && V <= ReferenceValueB)
+                    // With ReferenceValue 10, ReferenceValueB 20 and Deadband 1, a value of 20
+                    // triggers, 20.5 only keeps an active alarm, and 21.5 clears it.
+                    if (V >= ReferenceValue - Margin && V <= ReferenceValueB + Margin)
                     {
                         TriggerOn = true;
                     }
                     break;
                 case ValueComparison.window_out:
-                    if (V < ReferenceValue || V > ReferenceValueB)
+                    if (V < ReferenceValue + Margin || V > ReferenceValueB - Margin)
                     {
                         TriggerOn = true;
                     }
@@ -137,10 +204,33 @@
             }
         }
 
+        if (TriggerOn == AlarmActive)
+        {
+            // The alarm already matches the value. A delay that was running is dropped, so the
+            // next change waits its full time again.
+            ChangePending = false;
+            return;
+        }
+
+        // Only the first update of a change starts the delay. Later ones leave the start time
+        // alone, or a value that updates often would never get through.
+        if (!ChangePending)
+        {
+            ChangePending = true;
+            PendingSince = Time.time;
+        }
+        ApplyPendingChange();
+    }
+
+    /// <summary>
+    /// Brings the alarm in AlarmManager to the given state. Does nothing if it is already there.
+    /// </summary>
+    private void SetAlarm(bool TriggerOn)
+    {
         if (TriggerOn)
         {
             // A value that stays in the triggering range does not re-raise the alarm, so its Stamp
-            // keeps the time of the first trigger.
+            // keeps the time it was raised, which is the first trigger when RaiseDelay is zero.
             if (!AlarmActive)
             {
                 // First Trigger
